When entries are added to an ArtikelMitEinlagerungen, its MengeAktuell grows, but nothing announces the new total. AddEinlagerungsInfos reports only EinlagerungInfos, AddEinlagerungsInfo reports nothing, and setting MengeAktuell directly is silent too. A view bound to the article can therefore list the new storage places next to an outdated total, which is misleading in a warehouse.

Every change of the total should reach listeners, and adding a single entry should announce the entries as well. A batch should still produce one round of notifications, sent once the article is complete. Grouping results must stay as they are.

The article holds two facts that belong together: the list EinlagerungInfos and the total MengeAktuell. AddEinlagerungsInfo changes both at once, because it appends the entry and then adds the entry's quantity to the total. What is missing is the announcement. MengeAktuell is a plain auto-property, so writing to it raises nothing, and AddEinlagerungsInfo raises nothing either; its summary even says so. Only AddEinlagerungsInfos calls OnPropertyChanged, and it passes only "EinlagerungInfos".

Take an article with 2 at place A and 5 at place B, so the total is 7. A batch with 3 at place C and 1 at place D goes through AddEinlagerungsInfos. Under the present lines the list ends with four entries, the total is 11, and the only notification names EinlagerungInfos. A binding on MengeAktuell has no reason to read again and keeps showing 7. Under the new lines the same call announces EinlagerungInfos and then MengeAktuell, so the binding reads 11.

The single-entry path is worse off. Starting from the same 7, one call to AddEinlagerungsInfo with 4 at place C makes the total 11 and announces nothing at all, so both the list and the total can be stale on screen. I change the contract of that method deliberately: it now announces both, and its summary has to say that instead of promising silence. A public method that alters visible state without telling anyone is the root of the problem, not something worth preserving.

The obvious small fix is to give MengeAktuell a notifying setter and leave the addition as it is. That is not good enough for a batch. In the example the total would be announced at 10 and again at 11, and both times before EinlagerungInfos is announced, so a listener would react to a half-filled article. The existing comment in AddEinlagerungsInfos makes it clear that one notification after the whole batch is the intention, and I want to extend that intention to the total.

So I separate changing from announcing. A private AppendEinlagerungsInfo adds the entry and writes the backing field directly, with no notification. A private NotifyEinlagerungenChanged then announces what has changed. The two public methods remember the total they started with, append, and notify once at the end. By the time any handler runs, the list and the total already have their final values, so the order of the two announcements cannot expose a mismatch.

MengeAktuell keeps its public getter and setter, since other code or the JSON handling may assign it. The setter now announces a change when the value really differs and stays quiet when the same value is assigned again. I compare with Equals rather than the equality operator so that a NaN assigned over a NaN does not count as a change. The backing field is private, and the property keeps its name and type, so existing reads and writes still compile.

The total is announced only if it differs from the starting value. An entry with quantity 0 appears in the list but leaves the total alone, so only EinlagerungInfos is reported. The same holds for a batch whose quantities cancel out, such as 3 and -3. An empty batch announces EinlagerungInfos today even though nothing has been added, and I leave that alone: some caller may use it as a refresh, and it does no harm.

GroupArtikelMitEinlagerungen calls the single-entry method for each row, so without further care it would start raising notifications while it builds brand-new articles. Those articles are created in the same loop and have not been handed out, so announcing would be wasted work. I switch that call to the silent append. The entries, their order and the totals come out the same: key 7 with 2 at A and 5 at B still gives one article with two entries and a total of 7. Both the local and the server article service build their results through this method, so that matters.

One consequence deserves a check elsewhere. Code that calls AddEinlagerungsInfo in a loop on an article that is already displayed will now cause a refresh for each entry; such a caller should probably use the batch method. EingelagerterArtikelViewModel goes through EinlagerungInfos sorted by place name, but whether it listens for the total still has to be checked. The notification is the model's duty either way.

A test should subscribe to the article's property changes and record the names. For the batch of 3 and 1 on a total of 7 it should expect exactly EinlagerungInfos followed by MengeAktuell, with the total reading 11 already inside the first handler. A single entry of 4 should give the same two names, and an entry of 0 only the first. Assigning MengeAktuell a new value should report it once, and assigning the same value again should report nothing.

@@ -1,7 +1,8 @@
 /*
  * Groups warehoused article rows into one article per key. Each article carries a list of
  * place-and-quantity entries and their summed quantity. GroupArtikelMitEinlagerungen builds the
- * groups, and AddEinlagerungsInfo keeps MengeAktuell equal to the sum of the entries.
+ * groups. AddEinlagerungsInfo and AddEinlagerungsInfos add each entry's quantity to MengeAktuell
+ * and announce the entries together with the total, so that bound views show matching values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,35 +22,73 @@
 
         #endregion Init
 
+        #region Fields
+
+        private double _mengeAktuell;
+
+        #endregion Fields
+
         #region Properties
 
         public List<ArtikelEinlagerungInfo> EinlagerungInfos { get; }
 
-        public double MengeAktuell { get; set; }
+        /// <summary>
+        /// Total quantity of the article. Setting a different value sends a change notification.
+        /// </summary>
+        public double MengeAktuell
+        {
+            get => _mengeAktuell;
+            set
+            {
+                if (_mengeAktuell.Equals(value))
+                    return;
+
+                _mengeAktuell = value;
+                OnPropertyChanged(nameof(MengeAktuell));
+            }
+        }
 
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Appends the entry and adds its quantity to MengeAktuell, without sending a change
-        /// notification.
+        /// Appends the entry, adds its quantity to MengeAktuell and announces both changes.
         /// </summary>
         public void AddEinlagerungsInfo(ArtikelEinlagerungInfo einlagerungsInfo)
         {
-            EinlagerungInfos.Add(einlagerungsInfo);
+            var mengeVorher = _mengeAktuell;
 
-            MengeAktuell += einlagerungsInfo.MengeAktuell;
+            AppendEinlagerungsInfo(einlagerungsInfo);
+            NotifyEinlagerungenChanged(mengeVorher);
         }
 
         public void AddEinlagerungsInfos(List<ArtikelEinlagerungInfo> einlagerungsInfos)
         {
+            var mengeVorher = _mengeAktuell;
+
             foreach (var einlagerungsInfo in einlagerungsInfos)
             {
-                AddEinlagerungsInfo(einlagerungsInfo);
+                AppendEinlagerungsInfo(einlagerungsInfo);
             }
-            // Sends one notification after the whole batch has been added.
-            OnPropertyChanged("EinlagerungInfos");
+            // Sends one round of notifications after the whole batch has been added.
+            NotifyEinlagerungenChanged(mengeVorher);
+        }
+
+        // Writes the field instead of the property, so that no half-finished total is announced.
+        private void AppendEinlagerungsInfo(ArtikelEinlagerungInfo einlagerungsInfo)
+        {
+            EinlagerungInfos.Add(einlagerungsInfo);
+
+            _mengeAktuell += einlagerungsInfo.MengeAktuell;
+        }
+
+        private void NotifyEinlagerungenChanged(double mengeVorher)
+        {
+            OnPropertyChanged(nameof(EinlagerungInfos));
+
+            if (!_mengeAktuell.Equals(mengeVorher))
+                OnPropertyChanged(nameof(MengeAktuell));
         }
 
         /// <summary>
@@ -83,7 +122,8 @@
                     LagerPlatzName = artikelWarehousedDto.LagerPlatzName
                 };
 
-                artikel.AddEinlagerungsInfo(einlagerungsInfo);
+                // Nobody can listen to the new article yet, so the entry is added silently.
+                artikel.AppendEinlagerungsInfo(einlagerungsInfo);
             }
 
             return groupList;
